Special-block boosts behave differently depending on how they reach the booster event. A rocket, boom ball or target ball given as a single entry always yields one block, whatever its count says, and single entries move on after a fixed delay even if their blocks are not ready. The per-block effect callback is never called. A grouped boost that finds no free block can wait forever. Single and grouped boosts should follow the same rules for count, waiting, block shortage, sound (rainbow balls keep their own) and the effect callback, and always finish, so play can start.

The special-block part of the booster event has two routes. A boost entry with a concrete type goes to one of the small equip methods, while an entry of type Unknown carries a nested list and goes to EquipBoostItem_SpecialBlock. Both end in the same stage call, BoostItemBurst, but each route selects blocks, reports shortages and decides when it is done in its own way. That duplication is where the differences come from.

The clearest one is the count. In the nested route the list of hyper types sets how many blocks are selected. In the single route only MixBall and RainbowBall look at BoostCount. The Rocket, BoomBall and TargetBall cases call their method without it, and those methods select exactly one block. A Rocket entry with a count of 3 therefore gives one rocket today, and nothing tells the caller that two were dropped.

The second difference is completion. The nested route counts callbacks and only goes on once every selected block has been called back. The single route starts the burst and then waits BoosterItemDelaySeconds, whether or not the burst has landed. If the burst takes longer than that, the next entry picks its blocks while the earlier ones are still unchanged, so it could pick the same ones again. I want both routes to wait for the callbacks and then add the delay.

The nested route has a hole of its own. Only a null selection stops it. If the stage returns an empty list instead, the popup opens, the burst is handed no holds, no callback can be expected, and the loop on finished never ends. The same happens if the list of hyper types is empty to begin with. The surrounding event probably counts itself done only after this coroutine returns, so the likely result is a stage that never hands input back to the player.

Then there is the effect callback. BoosterList_SpecialBlock builds a local onComplete that would forward a hold to _effectOnBoost, but no case uses it. A caller that passes an effect gets silence. The only place that knows a block has really become a special block is the burst callback, so that is where the effect belongs, right after EquipHyper and only for a hold that still had its jewel.

The single route is also less careful inside that callback. It uses basehold.jewel directly, while the nested route first checks that the hold exists and still has a jewel. The comment about selectedJewels becoming null sits on a check inside a loop that has already read selectedJewels.Count, so it protects nothing. The nested check is the useful one, and every boost should have it.

I could patch each equip method separately: add a count here, a wait there, a jewel check in four lambdas. That would leave five copies of the same rules and invite the next drift. Instead I split the nested method at the point where its type list is complete. Everything after that point becomes BurstSpecialBlocks, which takes the boost type and the list of hyper types. The nested route and the four equip methods then only decide which types they want and return that coroutine.

I also considered sending every single entry through the nested method as a one-item list. That would be shorter, but the nested route always passes eBoostType.BoomBall to the stage, and the single routes pass their own type. BoostItemBurst may well choose its look from that argument, so I keep each route's present value. For the same reason MixBall still bursts one pair at a time, since a pair is all that method has ever handed over, and its loop over the count stays.

Take a single Rocket entry with BoostCount 3 on a board with plenty of normal blocks. Under the present lines, SelectNormalBlocksRandomly(1) is called, one direction is drawn and one block changes. Under the new lines the direction list is shuffled three times, three hyper types go to the shared coroutine, three blocks are selected, and the delay starts only after the third callback. With a count of 1 the result is one rocket, as before. A count of 0 now yields none where it used to yield one, which is what the nested route already does.

Now take a nested list that asks for two blocks on a board where the selection comes back empty. Today the popup opens, finished stays false and the loop runs forever. With the new lines burstCount is 0, the popup opens and the coroutine ends. If one block is found for those two types, the popup still opens and the burst still runs, but the type list is trimmed to its first entry so the stage gets as many types as holds. A null selection counts as 0 and takes the same path.

This does change the single route when blocks are short. It used to open the popup only on a null selection; now it also opens it when fewer blocks come back than were asked for, as the nested route does. It no longer waits the fixed delay after finding nothing, because there is no burst to let settle. An empty list of types leaves early without a popup, since asking for nothing is not a failure.

Sound needs one decision. The single rainbow route plays SFX_Block_Create_Rainbow, while the nested route plays SFX_Block_Create_Special for everything, including HyperCategory.I. With one callback I choose the sound from the category, so a rainbow ball sounds the same on either route and every other category keeps the special sound. A nested list with a rainbow ball in it will therefore sound different from today, and that is intended.

Two things need checking in play. The single routes now depend on BoostItemBurst calling back once per hold for their boost types too; the nested route already relies on this for BoomBall, and the callback's signature suggests it holds for the others. Also, callers that pass an effect will see it for the first time. The code that applies equipped boosters probably passes one that attaches a visual to the hold, so it should be looked at next to the burst's own effect.

A test should pin down the rules rather than the methods. Single Rocket, BoomBall and TargetBall entries with a count of 3 should each change three blocks. An empty or null selection should let the coroutine finish on both routes. A hold that loses its jewel before the callback should be skipped, get no effect call, and still count towards completion. The effect callback should run once for every block actually equipped, and a rainbow ball should ask for the rainbow sound whether it comes alone or in a nested list.

@@ -881,17 +881,12 @@
 
 		/// <summary>
 		/// An Unknown boost type carries a nested item list handled together by
-		/// EquipBoostItem_SpecialBlock. MixBall repeats once per count with a delay each time,
-		/// while RainbowBall makes one call for its whole count.
+		/// EquipBoostItem_SpecialBlock. MixBall repeats once per count, one pair at a time, while
+		/// the other types make one call for their whole count. Every route ends in
+		/// BurstSpecialBlocks, which waits for the blocks and adds the delay.
 		/// </summary>
 		private IEnumerator BoosterList_SpecialBlock(Stage stage, List<BoostInfo> items)
 		{
-			Action<BaseHold> onComplete = (basehold) =>
-			{
-				if (_effectOnBoost != null)
-					_effectOnBoost(basehold);
-			};
-
 			foreach (var boostInfo in items)
 			{
 				var boostType = boostInfo.BoostType;
@@ -903,27 +898,22 @@
 					case eBoostType.MixBall:
 						for (int i = 0; i < boostInfo.BoostCount; i++)
 						{
-							EquipMixBall(stage);
-							yield return new WaitForSeconds(ConstantValues.Times.BoosterItemDelaySeconds);
+							yield return EquipMixBall(stage);
 						}
 						break;
 					case eBoostType.RainbowBall:
-						EquipRainbowBall(stage, boostInfo.BoostCount);
-						yield return new WaitForSeconds(ConstantValues.Times.BoosterItemDelaySeconds);
+						yield return EquipRainbowBall(stage, boostInfo.BoostCount);
 						break;
 					case eBoostType.BombTimeLimitPlus:
 						break;
 					case eBoostType.Rocket:
-						EquipRocket(stage);
-						yield return new WaitForSeconds(ConstantValues.Times.BoosterItemDelaySeconds);
+						yield return EquipRocket(stage, boostInfo.BoostCount);
 						break;
 					case eBoostType.BoomBall:
-						EquipSpecialBlock(stage, boostType, HyperCategory.BoomBall);
-						yield return new WaitForSeconds(ConstantValues.Times.BoosterItemDelaySeconds);
+						yield return EquipSpecialBlock(stage, boostType, HyperCategory.BoomBall, boostInfo.BoostCount);
 						break;
 					case eBoostType.TargetBall:
-						EquipSpecialBlock(stage, boostType, HyperCategory.TargetBall);
-						yield return new WaitForSeconds(ConstantValues.Times.BoosterItemDelaySeconds);
+						yield return EquipSpecialBlock(stage, boostType, HyperCategory.TargetBall, boostInfo.BoostCount);
 						break;
 					default:
 						break;
@@ -958,23 +948,8 @@
 		/// Picks two normal blocks and pairs them with one randomly chosen rocket direction and a
 		/// BoomBall. When no blocks are found it shows a system popup and equips nothing.
 		/// </summary>
-		private void EquipMixBall(Stage stage)
-		{
-			var selectedJewels = stage.SelectNormalBlocksRandomly(2);
-
-			if (selectedJewels == null)
-			{
-				PopupManager.Instance.OpenSystemPopup("Failed to find normal block");
-				return;
-			}
-
-			List<BaseHold> baseholds = new List<BaseHold>();
-			for (var i = 0; i < selectedJewels.Count; i++)
-			{
-				if (selectedJewels == null)	break;	// 혼합볼 장착한다음 블럭 해제 때문에 selectedJewels가 null이 될수가 있다.
-				baseholds.Add(selectedJewels[i].basehold);
-			}
-
+		private IEnumerator EquipMixBall(Stage stage)
+		{
 			List<HyperCategory> rocketTypeList = new List<HyperCategory>();
 			rocketTypeList.Add(HyperCategory.FourAsc);
 			rocketTypeList.Add(HyperCategory.FourDsc);
@@ -987,40 +962,21 @@
 			boostTypeList.Add(rocketTypeList[0]);
 			boostTypeList.Add(HyperCategory.BoomBall);
 
-			stage.BoostItemBurst(eBoostCategory.SpecialBlock, eBoostType.MixBall, baseholds, boostTypeList, (basehold, hyperCategory) =>
-			{
-				AudioController.Play("SFX_Block_Create_Special");
-				basehold.jewel.EquipHyper(hyperCategory);
-			});
+			return BurstSpecialBlocks(stage, eBoostType.MixBall, boostTypeList);
 		}
 
 		/// <summary>
-		/// One HyperCategory.I is added per selected block, so the type list is as long as the
-		/// block list.
+		/// One HyperCategory.I is added per requested block, and all of them share one burst.
 		/// </summary>
-		private void EquipRainbowBall(Stage stage, int count = 1)
-		{
-			var selectedJewels = stage.SelectNormalBlocksRandomly(count);
-
-			if (selectedJewels == null)
-			{
-				PopupManager.Instance.OpenSystemPopup("Failed to find normal block"); return;
-			}
-
-			List<BaseHold> baseholds = new List<BaseHold>();
+		private IEnumerator EquipRainbowBall(Stage stage, int count = 1)
+		{
 			List<HyperCategory> boostTypeList = new List<HyperCategory>();
-			for (var i = 0; i < selectedJewels.Count; i++)
-			{
-				if (selectedJewels == null)	break;	// 혼합볼 장착한다음 블럭 해제 때문에 selectedJewels가 null이 될수가 있다.
-				baseholds.Add(selectedJewels[i].basehold);
+			for (var i = 0; i < count; i++)
+			{
 				boostTypeList.Add(HyperCategory.I);
 			}
 
-			stage.BoostItemBurst(eBoostCategory.SpecialBlock, eBoostType.RainbowBall, baseholds, boostTypeList, (basehold, hyperCategory) =>
-			{
-				AudioController.Play("SFX_Block_Create_Rainbow");
-				basehold.jewel.EquipHyper(hyperCategory);
-			});
+			return BurstSpecialBlocks(stage, eBoostType.RainbowBall, boostTypeList);
 		}
 
 		private void EquipRocket(Stage stage, Action<BaseHold> onComplete)
@@ -1035,41 +991,25 @@
 		}
 
 		/// <summary>
-		/// One normal block gets a rocket whose direction is drawn by shuffling the three
-		/// directions and taking the first.
+		/// As many normal blocks as count get a rocket. Each direction is drawn on its own by
+		/// shuffling the three directions and taking the first.
 		/// </summary>
-		private void EquipRocket(Stage stage)
-		{
-			var selectedJewels = stage.SelectNormalBlocksRandomly(1);
-
-			if (selectedJewels == null)
-			{
-				PopupManager.Instance.OpenSystemPopup("Failed to find normal block"); return;
-			}
-
-			List<BaseHold> baseholds = new List<BaseHold>();
-			for (var i = 0; i < selectedJewels.Count; i++)
-			{
-				if (selectedJewels == null)	break;	// 혼합볼 장착한다음 블럭 해제 때문에 selectedJewels가 null이 될수가 있다.
-				baseholds.Add(selectedJewels[i].basehold);
-			}
-
+		private IEnumerator EquipRocket(Stage stage, int count)
+		{
 			List<HyperCategory> rocketTypeList = new List<HyperCategory>();
 			rocketTypeList.Add(HyperCategory.FourAsc);
 			rocketTypeList.Add(HyperCategory.FourDsc);
 			rocketTypeList.Add(HyperCategory.FourVrt);
 
-			// 셔플한 다음 처음 값을 고르는 방식으로 랜덤하게 뽑기
-			rocketTypeList.Shuffle();
-
 			List<HyperCategory> boostTypeList = new List<HyperCategory>();
-			boostTypeList.Add(rocketTypeList[0]);
-
-			stage.BoostItemBurst(eBoostCategory.SpecialBlock, eBoostType.Rocket, baseholds, boostTypeList, (basehold, hyperCategory) =>
-			{
-				AudioController.Play("SFX_Block_Create_Special");
-				basehold.jewel.EquipHyper(hyperCategory);
-			});
+			for (int i = 0; i < count; i++)
+			{
+				// 셔플한 다음 처음 값을 고르는 방식으로 랜덤하게 뽑기
+				rocketTypeList.Shuffle();
+				boostTypeList.Add(rocketTypeList[0]);
+			}
+
+			return BurstSpecialBlocks(stage, eBoostType.Rocket, boostTypeList);
 		}
 
 		private void EquipSpecialBlock(Stage stage, HyperCategory hyperType, Action<BaseHold> onComplete)
@@ -1084,33 +1024,17 @@
 		}
 
 		/// <summary>
-		/// One normal block gets the given category; the failure case shows the same system popup
-		/// as the other equip methods.
+		/// As many normal blocks as count get the given category in one burst.
 		/// </summary>
-		private void EquipSpecialBlock(Stage stage, eBoostType boostType, HyperCategory category)
-		{
-			var selectedJewels = stage.SelectNormalBlocksRandomly(1);
-
-			if (selectedJewels == null)
-			{
-				PopupManager.Instance.OpenSystemPopup("Failed to find normal block"); return;
-			}
-
-			List<BaseHold> baseholds = new List<BaseHold>();
-			for (var i = 0; i < selectedJewels.Count; i++)
-			{
-				if (selectedJewels == null)	break;	// 혼합볼 장착한다음 블럭 해제 때문에 selectedJewels가 null이 될수가 있다.
-				baseholds.Add(selectedJewels[i].basehold);
-			}
-
+		private IEnumerator EquipSpecialBlock(Stage stage, eBoostType boostType, HyperCategory category, int count)
+		{
 			List<HyperCategory> boostTypeList = new List<HyperCategory>();
-			boostTypeList.Add(category);
-
-			stage.BoostItemBurst(eBoostCategory.SpecialBlock, boostType, baseholds, boostTypeList, (basehold, hyperCategory) =>
-			{
-				AudioController.Play("SFX_Block_Create_Special");
-				basehold.jewel.EquipHyper(hyperCategory);
-			});
+			for (int i = 0; i < count; i++)
+			{
+				boostTypeList.Add(category);
+			}
+
+			return BurstSpecialBlocks(stage, boostType, boostTypeList);
 		}
 
 		/// <summary>
@@ -1133,7 +1057,6 @@
 		/// </summary>
 		private IEnumerator EquipBoostItem_SpecialBlock(Stage stage, List<BoostInfo> items)
 		{
-			var selectedJewels = new List<Jewel>();
 			var hyperTypeList = new List<HyperCategory>();
 			var rocketTypeList = new List<HyperCategory>();
 			rocketTypeList.Add(HyperCategory.FourAsc);
@@ -1183,19 +1106,34 @@
 				}
 			}
 
-			selectedJewels = stage.SelectNormalBlocksRandomly(hyperTypeList.Count);
+			return BurstSpecialBlocks(stage, eBoostType.BoomBall, hyperTypeList);
+		}
+
+		/// <summary>
+		/// Common end of every special-block boost. Selects one normal block per hyper type, bursts
+		/// them together, and finishes only after every block has been called back and the booster
+		/// delay has passed. _effectOnBoost runs for each block that was really equipped.
+		/// </summary>
+		private IEnumerator BurstSpecialBlocks(Stage stage, eBoostType boostType, List<HyperCategory> hyperTypeList)
+		{
+			// Asking for no block at all is not a failure, so no popup is shown.
+			if (hyperTypeList.Count == 0)
+				yield break;
+
+			var selectedJewels = stage.SelectNormalBlocksRandomly(hyperTypeList.Count);
+			var burstCount = selectedJewels != null ? Mathf.Min(selectedJewels.Count, hyperTypeList.Count) : 0;
 			// With fewer blocks than types, the popup is shown but the burst still runs on the
-			// blocks that were found; only a null result stops the coroutine.
-			if (selectedJewels == null || hyperTypeList.Count != selectedJewels.Count)
+			// blocks that were found. With none, no callback would ever end the wait below, so the
+			// coroutine stops here.
+			if (burstCount < hyperTypeList.Count)
 			{
 				PopupManager.Instance.OpenSystemPopup("Failed to find normal block");
-				yield return null;
-			}
-			if (selectedJewels == null)
+			}
+			if (burstCount == 0)
 				yield break;
 
 			List<BaseHold> baseholds = new List<BaseHold>();
-			for (var i = 0; i < selectedJewels.Count; i++)
+			for (var i = 0; i < burstCount; i++)
 			{
 				baseholds.Add(selectedJewels[i].basehold);
 			}
@@ -1203,17 +1141,20 @@
 			var finished = false;
 			var count = 0;
 
-			stage.BoostItemBurst(eBoostCategory.SpecialBlock, eBoostType.BoomBall, baseholds, hyperTypeList, (basehold, hyperCategory) =>
+			// The type list is cut to the blocks found, so both lists have the same length.
+			stage.BoostItemBurst(eBoostCategory.SpecialBlock, boostType, baseholds, hyperTypeList.GetRange(0, burstCount), (basehold, hyperCategory) =>
 			{
 				// Holds that lost their jewel are skipped but still counted, so finished is
 				// reached once every selected block has been called back.
 				if (basehold != null && basehold.HasJewel())
 				{
-					AudioController.Play("SFX_Block_Create_Special");
+					AudioController.Play(hyperCategory == HyperCategory.I ? "SFX_Block_Create_Rainbow" : "SFX_Block_Create_Special");
 					basehold.jewel.EquipHyper(hyperCategory);
+					if (_effectOnBoost != null)
+						_effectOnBoost(basehold);
 				}
 				count++;
-				if (selectedJewels.Count <= count)
+				if (burstCount <= count)
 				{
 					finished = true;
 				}
@@ -1221,7 +1162,7 @@
 
 
 			// Waits frame by frame for every callback, then adds the booster delay before the next
-			// category.
+			// burst or category.
 			while (finished == false)
 			{
 				yield return null;
